A session context takes its field, farm, client, gin, producer, machine and operator from the first module of the session only. If that module yields nothing for one of them, the context has a gap, even when a later module of the same session could fill it. Each of these should come from the earliest module that yields one, independently of the others. Whatever the first module provides must still win, and an empty session must behave as it does today. The incoming modules should be read once, in full, before anything is mapped, so that one-shot sequences work too.

Today Map calls FirstOrDefault on the incoming sequence and hands that single module to seven entity mappers: field, farm, client, gin, producer, machine and operator. The event stream mapper alone gets the whole sequence. So the stream may describe every module of the session while the setup data around it describes one. If a mapper returns null for that first module, the context carries null for the entity, and nothing ever asks the other modules. The present comment says as much: values in later modules never reach the entity mappers.

What I want is a fallback per entity. Take the modules in the order given, ask the mapper for each in turn, and keep the first result that is not null. The first module keeps its priority, because the search starts there and stops as soon as something comes back. When the first module yields an entity, the mapper is called once with the same module as now, and later modules are not consulted for that entity at all.

Take a session of two modules, A and B, where the gin mapper returns null for A and a gin G for B, while the farm mapper returns F1 for A and F2 for B. Under the present lines the context has Gin null and Farm F1. Under the new lines Gin is G and Farm is still F1. The difference between F1 and F2 is deliberately not reconciled; this is about filling gaps, not about merging conflicting values or choosing the most common one.

The obvious alternative is to pick one best module, for instance the first that has everything, and keep passing that single module to all seven mappers. I decide against it because there may be no such module, and because it could replace a farm that the first module already supplies with one from a later module. That would change results that are fine today. The cost of searching per entity is that one context can combine a farm from A with a field from B. Since the modules belong to the same session, that is probably what a reader of the context expects, and it is better than a null.

Repeating the search seven times inline would bury the initializer, so one generic private helper takes the modules and a mapping function. The lambdas call the same Map methods with a HidModule as now, and type inference supplies the entity type, so I need not spell out the return types. I leave the type parameter without a class constraint: the null comparison compiles either way, and I would rather not assert something about the mappers' return types that the helper does not need.

The empty sequence needs care. FirstOrDefault gives null there, and every entity mapper receives that null and decides what to return. A plain loop over zero modules would skip the mappers and always produce null, which could differ from what a mapper makes of a null module. So the helper handles a count of zero separately and calls the mapping function once with null, which keeps that behaviour. When there are modules but none yields an entity, the helper returns the default, which for a reference type is the same null the context holds today.

Searching seven times over the raw sequence would also be worse than the present two enumerations, so I copy it into a list first. Every mapper then works from that list, the event stream mapper included, and the source is enumerated exactly once. A lazy or one-shot sequence becomes safe to pass, which the present comment rules out. The copy reads the source completely before any mapping starts, so an error raised while producing a later module now surfaces at that point. A null argument still fails with an ArgumentNullException, as ToList checks its source just as FirstOrDefault does.

Two consequences are worth accepting knowingly. A later module can now reach an entity mapper, so a mapper that throws on it can fail a call that previously returned a context with a gap; I let that exception through rather than hide it. And the fallback depends on null meaning that nothing was found. If a mapper returns an entity with blank members instead, that entity counts as a result and the search stops there. Whether each mapper really returns null in that case still has to be checked, but judging blankness belongs in the mappers, not here.

Tests should use stub mappers. One pins that a null for the first module and an entity for the second gives the second's entity; another, that the first module's entity wins and the mapper is called only once. A third covers all modules yielding null, and a fourth an empty sequence, where each entity mapper gets exactly one call with null. The last passes a sequence that permits a single enumeration and checks that the event stream mapper still receives every module in order.

@@ -1,7 +1,8 @@
 /*
- * Builds one SessionContext from the HidModules of a session. The setup and log entities come from
- * the first module alone, each through its injected mapper. The event stream mapper receives the
- * whole sequence, and every context carries an IsHidFile property set to true.
+ * Builds one SessionContext from the HidModules of a session. Each setup and log entity comes from
+ * the earliest module for which its injected mapper yields one, so a gap in the first module can be
+ * filled by a later one. The event stream mapper receives all modules, and every context carries an
+ * IsHidFile property set to true.
  */
 using System;
 using System.Collections.Generic;
@@ -46,24 +47,23 @@
 
         public SessionContext Map(IEnumerable<HidModule> contextHidModules)
         {
-            // Only the first module feeds the entity mappers, so values that differ in later
-            // modules never reach them. An empty sequence gives null here, and every entity mapper
-            // then receives that null. The sequence is read here and again by the event stream
-            // mapper, so it must allow two enumerations.
-            var hidModule = contextHidModules.FirstOrDefault();
+            // The modules are copied once, because every entity mapper may have to search them and
+            // the event stream mapper reads them as well. The incoming sequence is therefore
+            // enumerated a single time.
+            var hidModules = contextHidModules.ToList();
             // A new Guid is drawn on every call, so mapping the same modules twice gives two
             // contexts with different Ids.
             var result = new SessionContext
                          {
                              Id = Guid.NewGuid(),
-                             Field = _fieldMapper.Map(hidModule),
-                             Farm = _farmMapper.Map(hidModule),
-                             Client = _clientMapper.Map(hidModule),
-                             Gin = _ginMapper.Map(hidModule),
-                             Producer = _producerMapper.Map(hidModule),
-                             Machine = _machineMapper.Map(hidModule),
-                             EquipmentOperator = _operatorMapper.Map(hidModule),
-                             EventStream = _eventStreamMapper.Map(contextHidModules),
+                             Field = MapFirstAvailable(hidModules, module => _fieldMapper.Map(module)),
+                             Farm = MapFirstAvailable(hidModules, module => _farmMapper.Map(module)),
+                             Client = MapFirstAvailable(hidModules, module => _clientMapper.Map(module)),
+                             Gin = MapFirstAvailable(hidModules, module => _ginMapper.Map(module)),
+                             Producer = MapFirstAvailable(hidModules, module => _producerMapper.Map(module)),
+                             Machine = MapFirstAvailable(hidModules, module => _machineMapper.Map(module)),
+                             EquipmentOperator = MapFirstAvailable(hidModules, module => _operatorMapper.Map(module)),
+                             EventStream = _eventStreamMapper.Map(hidModules),
                              Properties = AddHidFileProperty()
                          };
             return result;
@@ -84,5 +84,29 @@
                              };
             return properties;
         }
+
+        /// <summary>
+        /// Maps the modules in order and returns the first entity that is not null. Later modules
+        /// are not mapped once an entity is found, so the first module keeps its priority.
+        /// </summary>
+        private static T MapFirstAvailable<T>(List<HidModule> hidModules, Func<HidModule, T> map)
+        {
+            // Without any module the mapper still receives null and decides what to return.
+            if (hidModules.Count == 0)
+            {
+                return map(null);
+            }
+
+            foreach (var hidModule in hidModules)
+            {
+                var entity = map(hidModule);
+                if (entity != null)
+                {
+                    return entity;
+                }
+            }
+
+            return default(T);
+        }
     }
 }
